If a finger holding a side-action button disappears without its release being handled, the offensive or defensive action stays on with nothing touching the screen. A held action should end as soon as its touch is gone, so the monster never keeps acting by itself.

Before it goes through the touches, Update decides whether a side action is still held purely from rightSideActionTouchId and leftSideActionTouchId: an id of zero or more counts as held, and only a missing id lets the held flag drop at that point. The comment there claims this also covers a touch that vanished without a Released state, but nothing at that point compares the ids with the touches that exist, and the panel is read only afterwards. The ids are probably cleared elsewhere only when a Released touch is processed or on a reset, so a release that is never processed leaves the action stuck.

Suppose SwapControls is false, rightSideActionTouchId is 7 and the panel reports no touches. Today 7 >= 0 holds, so offensiveActionUsed is set again and the offensive flag is left alone, on this frame and every later one. With the ids checked first, FindById does not find 7, the id becomes -1, and the offensive flag is cleared in the same Update. If touch 7 is still reported as Moved, it is found, the id stays 7 and the hold continues.

I read the touch state once, ahead of the held checks, and forget any id absent from it. Clearing the ids only where Update gives up early would miss touches that simply vanish, whereas checking presence covers both cases. A touch reported as Released is still in the collection, so its id survives long enough for the normal release handling. An id of -1 matches no real touch and just stays -1.

One small side effect is that a press whose touch is gone by the very next Update no longer marks the skill as used through this check, so its button may keep blinking. A test should press a side button, let the touch disappear with no Released state, and expect the flag to be false after the next Update, on both sides and with SwapControls on and off. It should also confirm that a touch still on the screen keeps the action held.

@@ -378,8 +378,22 @@
         IsPauseTriggered = false;
         IsImpersonationTriggered = false;
 
+        // The touch state is read first, because a side-action touch can vanish without a Released
+        // state or be released during an Update that returns early below. An id missing from this
+        // frame's touches is forgotten here, before the held flags are derived from it.
+        TouchCollection touchCollection = TouchPanel.GetState();
+        if (!touchCollection.FindById(rightSideActionTouchId, out _))
+        {
+            rightSideActionTouchId = -1;
+        }
+
+        if (!touchCollection.FindById(leftSideActionTouchId, out _))
+        {
+            leftSideActionTouchId = -1;
+        }
+
         // While the offensive side's touch id is held, the skill counts as used; with no id the
-        // held flag drops, which also covers a touch that vanished without a Released state.
+        // held flag drops, which also covers the vanished touches forgotten above.
         if (((SwapControls) ? leftSideActionTouchId : rightSideActionTouchId) >= 0)
         {
             offensiveActionUsed = true;
@@ -400,7 +414,6 @@
 
         // Any touch switches the input type to TOUCH before the check below, so the first touch
         // after another device is handled in this same Update.
-        TouchCollection touchCollection = TouchPanel.GetState();
         if (touchCollection.Any())
         {
             AnyTouch = touchCollection.Any(t => t.State == TouchLocationState.Pressed);
